When a version switch fails, the user only sees the raw exception text. A message like "Access denied" gives no hint whether the switch stopped while saving the project setting, linking the current version, writing the configuration, updating PATH, or, for PHP, rebuilding site configs and restarting the web server. It also does not say which package or version was being switched. Because earlier steps are not rolled back, the user needs to know where it stopped to judge the state they are left in. Failure messages should name the package, the target version and the failed step, followed by the original error text.

Today SwitchVersionAsync runs its steps in order inside one try block. The stored setting goes first, but only for packages in SoftwareToSettingsKeyMap. Then come the current-version symbolic link, the service configuration and the system PATH update. For PHP alone, every enabled website's config is regenerated and the web server is restarted. Whatever throws, the catch turns it into VersionSwitchResult.Fail(ex.Message). The only text the user gets is what the failing component put in its exception.

That text is often too thin to act on. The comment above the try already says an exception part way through does not undo the earlier steps, so the stored setting can stay even if the link or config step fails. A bare message can mean several different states on disk. Take a failed PHP 8.3 switch that shows only "Access denied". The link may already point at 8.3 with the config unwritten. Or everything may be switched and only the web server restart failed. The message cannot tell these apart. It also does not name the package or version, and that matters when the text appears away from the control that started the switch. The known caller, BridgeDataGateway, hands package and majorVersion straight through and probably just relays the result to the front end.

So the fix is to the wording of the Fail message. I keep a local currentStep that holds a short description of the step in progress and update it just before each stage starts. The catch then builds its message from the package, the target version, that description and the exception text. NotInstalled and Ok are untouched, the order of the steps does not change, and nothing new is rolled back. This is only about what the user is told.

The code suggests other ways to do this. I could wrap each step in its own try/catch and return a different Fail at each point. That would repeat the same formatting five or six times and break up a sequence that now reads as one straight path. I could also define a new result kind per step. But VersionSwitchResult is shared with callers and probably serialised for the front end, and the task only asks for clearer text. A single tracked step plus one formatting helper keeps the flow readable and changes nothing that the result type carries.

The step descriptions sit as private constants next to the mapping table. That keeps the user-facing wording together, and it stays in one place if someone wants to translate or polish it later. They are gerund phrases such as "generating the configuration file". They read naturally after "failed while".

The PHP branch needs extra care. UpdateAllWebsiteConfigsAndRestartAsync does two very different things: it regenerates the config of every enabled site, then restarts the web server once. A failed restart leaves every site config already rewritten. A failed regeneration may leave some sites done and some not. To attribute the failure correctly, the helper takes an Action<string> and reports each of its two stages as it starts. The call site passes a lambda that assigns currentStep. The helper is private, so nothing outside the class sees its new signature. I keep the existing comment about the single restart, since the restart still happens once after every enabled site is processed.

There are some edge cases. A package missing from the map skips the setting step, but currentStep then starts at the save-setting description. That is harmless because the symlink step reassigns it before anything can throw. package has been lowercased by the time the message is built, so it shows as "php" or "ruby". That is what the caller passed apart from case, and I don't try to prettify it. An exception whose Message is empty or whitespace would give a dangling colon, so the helper ends the sentence with a full stop in that case. The exception message stays the last part of the text, so callers that show it loosely still see the original detail.

Here are two examples. Switching "php" to "8.3" where ConfHelper.GenerateConfForService throws an exception with message "Access denied" returns Fail("Access denied") today. After the change it returns Fail("Switching php to 8.3 failed while generating the configuration file: Access denied"). Switching "PHP" to "8.3" where every step succeeds but the restart throws with message "Service did not respond" returns Fail("Service did not respond") today. It will return Fail("Switching php to 8.3 failed while restarting the web server: Service did not respond"). The user then knows the site configs were already regenerated.

Some comments need mending. The returns documentation of SwitchVersionAsync now says what a failure message contains. The catch comment no longer says the Fail result carries only the exception message. It now says the message names the package, version and failed step, followed by that message. The new helper and the reporting parameter get short XML comments in the file's style.

A test should pin down a few things. With a stub that throws at the config step, the Fail message starts with "Switching php to 8.3 failed while generating the configuration file" and ends with the exception text. A throw in the restart produces the restarting description, not the regeneration one. An exception with an empty message yields a sentence ending in a full stop. The NotInstalled and Ok paths return exactly what they do today.

Anything that parses the old bare message will now see a longer string. The only visible consumer probably shows it as-is, so I treat that difference as the point of the task rather than a regression.

@@ -27,11 +27,24 @@
     };
 
     /// <summary>
+    /// Descriptions of each switching step, used to tell the user where a failed switch stopped
+    /// </summary>
+    private const string StepSaveSetting = "saving the project setting";
+    private const string StepCreateLink = "creating the current version link";
+    private const string StepGenerateConfig = "generating the configuration file";
+    private const string StepUpdatePath = "updating the system PATH";
+    private const string StepRegenerateWebsites = "regenerating website configuration files";
+    private const string StepRestartWebServer = "restarting the web server";
+
+    /// <summary>
     /// Asynchronously switches the version of a specified software package
     /// </summary>
     /// <param name="package">Software name (e.g., ruby, java)</param>
     /// <param name="majorVersion">Target main version (e.g., 4.0)</param>
-    /// <returns>Operation status</returns>
+    /// <returns>
+    /// Operation status. On failure the message names the package, the target version and the
+    /// step that failed, followed by the original exception message.
+    /// </returns>
     public static async Task<VersionSwitchResult> SwitchVersionAsync(string package, string majorVersion)
     {
         package = package.ToLowerInvariant();
@@ -50,6 +63,8 @@
 
         // The steps run in order, and an exception part way through does not undo the earlier
         // ones. For example, the stored setting stays even if the link or config step fails.
+        // Tracks the step in progress so a failure message can say where the switch stopped.
+        var currentStep = StepSaveSetting;
         try
         {
             // Packages missing from the map skip the stored setting but still get the link, config
@@ -59,32 +74,51 @@
                 DatabaseHelper.UpsertSetting(settingKey, majorVersion);
             }
 
+            currentStep = StepCreateLink;
             await new PackageInstaller(package, majorVersion, null).CreatePackageCurrentSymbolicLink(true);
 
+            currentStep = StepGenerateConfig;
             await ConfHelper.GenerateConfForService(package, majorVersion, string.Empty, true);
 
+            currentStep = StepUpdatePath;
             SystemPathManager.UpdateSystemEnvironment(DatabaseHelper.GetPathPriorityMode());
 
             if (package == PackageConstants.PHP)
             {
-                await UpdateAllWebsiteConfigsAndRestartAsync();
+                await UpdateAllWebsiteConfigsAndRestartAsync(step => currentStep = step);
             }
 
             return VersionSwitchResult.Ok;
         }
         catch (Exception ex)
         {
-            // Every exception becomes a Fail result carrying its message, so callers never see the
-            // exception itself.
-            return VersionSwitchResult.Fail(ex.Message);
+            // Every exception becomes a Fail result whose message names the package, the target
+            // version and the failed step, followed by the exception message, so callers never see
+            // the exception itself.
+            return VersionSwitchResult.Fail(BuildFailureMessage(package, majorVersion, currentStep, ex));
         }
+    }
+
+    /// <summary>
+    /// Builds the failure message shown to the user, naming the package, version and failed step
+    /// </summary>
+    private static string BuildFailureMessage(string package, string majorVersion, string step, Exception ex)
+    {
+        var summary = $"Switching {package} to {majorVersion} failed while {step}";
+
+        return string.IsNullOrWhiteSpace(ex.Message)
+            ? $"{summary}."
+            : $"{summary}: {ex.Message}";
     }
 
     /// <summary>
     /// Regenerate the config files of all enabled websites and restart the web server
     /// </summary>
-    private static async Task UpdateAllWebsiteConfigsAndRestartAsync()
+    /// <param name="reportStep">Receives the description of each stage as it starts, so a failure can be attributed to it</param>
+    private static async Task UpdateAllWebsiteConfigsAndRestartAsync(Action<string> reportStep)
     {
+        reportStep(StepRegenerateWebsites);
+
         var allWebsites = DatabaseHelper
             .GetAllWebsites()
             .Where(w => w.IsEnabled);
@@ -95,6 +129,7 @@
         }
 
         // The web server restarts once, after every enabled site's config has been processed.
+        reportStep(StepRestartWebServer);
         await HostManager.RestartWebServerAsync();
     }
 }
